When an install run is stopped more than once, the pages end up showing the wrong error. Each call that records the run as aborted overwrites the error kept for the pages. So a failure from later work, such as cleanup after the real failure, replaces the failure that actually stopped the run. That error is also written without the lock that guards the rest of the run's state. The error that first stopped the run should be the one the pages show. Later errors should still be logged and kept as failures that did not stop the run, not dropped.

Today `RecordInstallAsAborted` logs "Installation aborted: {0}" and then assigns `this.UI.Error = ex` every time it is called. It does not check whether the run has already been stopped. The summary on `UI` says it holds "the error that stopped it", but the last error recorded always wins. Once a run is aborted, the engine usually keeps going a little: it unwinds, removes what it put down and reports more failures. The callers record aborts from the pre-checks and from the install run itself, so more than one path can report an abort in the same run. Whichever one comes last decides what the user reads, and it is usually the least informative one.

Here is a concrete case. The run is stopped by exception A with message "Cannot connect to database". While tidying up, something fails with exception B, "Access denied", and that is recorded as an abort too. Under the present lines `UI.Error` ends up as B, and A survives only in the log. Under the new lines `UI.Error` stays A. B is logged as "Further error after installation was aborted: Access denied" and added to the list of failures that did not stop the run, so `InstallNonfatalError` becomes true.

The other weakness is the missing lock. The two counters in this class, the non-fatal list and the reboot level, are both read and written under `_syncRoot`. The engine probably records things from a worker thread while the pages read them. The abort path is the only writer that bypasses the lock. So two near-simultaneous aborts could both pass any check and race on `UI.Error`. The check-then-set has to happen under `_syncRoot`, the same lock `RequireReboot` already uses. `RequireReboot` also logs inside that lock, so logging there is consistent with the class.

I keep a private `_abortError` field instead of testing `UI.Error` for null. `UI` is an object the pages hold and may change, for example by clearing the error once it has been shown. The context should not mistake a cleared page state for "not yet aborted". The field records the first abort and is only ever written once per context. `UI.Error` is still assigned exactly as before on that first call, so the pages get the same value they get today for a run that is aborted once. A new run already gets a fresh `InstallationContext`, which is what the summary page does when it starts over, so no reset method is needed.

I could have dropped the later errors silently after logging them. I prefer adding them to `_nonfatalErrors`, because that list already means "something failed that did not stop the run", and a second abort fits that exactly: the run was already stopped. The cost is a behaviour change callers can notice. After a repeated abort, `InstallNonfatalError` reads true where it read false before. I think that is the honest answer and I state it in the task.

Alongside `InstallNonfatalError` I add a read-only `InstallAborted` flag, taken under the same lock. It lets the engine and pages ask whether the run was stopped without depending on `UI.Error`, which, as noted, is not owned by this class. Nothing existing has to change to use it. The `UI` summary and the summary of `RecordInstallAsAborted` both need their wording fixed so they say "first" error. Otherwise the comments would still describe the old overwrite.

There are a few edge cases. The first call's log line and message stay exactly as they are, so existing log expectations for a single abort hold. A repeat call with the very same exception instance is treated like any later abort and lands in the non-fatal list once; that is harmless. Aborts arriving from two threads at once are ordered by the lock, and whichever enters first is the one kept. That matches "first" as the run observed it.

A test should record two aborts with different exceptions and assert three things: `UI.Error` is the first one, `InstallAborted` is true, and `InstallNonfatalError` is true. A single abort should leave `InstallNonfatalError` false and set `UI.Error` to that exception, as today. A fresh context should report `InstallAborted` false. If practical, a test could fire aborts from two threads and check that `UI.Error` equals the one recorded in `_abortError`, through the fact that later ones all appear as non-fatal.

@@ -12,6 +12,7 @@
         private readonly object _syncRoot = new object();
         private readonly List<Exception> _nonfatalErrors = new List<Exception>();
         private RebootBehavior _rebootLevel;
+        private Exception _abortError;
 
         public InstallationContext()
         {
@@ -19,7 +20,7 @@
         }
 
         /// <summary>
-        /// Gets what the run leaves for the pages (the error that stopped it).
+        /// Gets what the run leaves for the pages (the first error that stopped it).
         /// </summary>
         public InstallationUIState UI { get; private set; }
 
@@ -47,6 +48,20 @@
                 lock (this._syncRoot)
                 {
                     return this._rebootLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error has stopped the run.
+        /// </summary>
+        public bool InstallAborted
+        {
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return this._abortError != null;
                 }
             }
         }
@@ -80,11 +95,24 @@
 
         /// <summary>
         /// Records that the run was stopped by <paramref name="ex"/>; the pages show it as the run's error.
+        /// Only the first error that stops the run is kept for the pages; a later one is recorded as an error that
+        /// did not stop the run, since the run was already stopped.
         /// </summary>
         public void RecordInstallAsAborted(Exception ex)
         {
-            Log.TraceErr("Installation aborted: {0}", ex.Message);
-            this.UI.Error = ex;
+            lock (this._syncRoot)
+            {
+                if (this._abortError != null)
+                {
+                    Log.TraceErr("Further error after installation was aborted: {0}", ex.Message);
+                    this._nonfatalErrors.Add(ex);
+                    return;
+                }
+
+                Log.TraceErr("Installation aborted: {0}", ex.Message);
+                this._abortError = ex;
+                this.UI.Error = ex;
+            }
         }
     }
 }
